Code that has only the name of a quality-control class cannot reliably get its descriptor. The shared name table keeps one class per name, and where another extension uses the same name, as with Obj, the qc class gives way. Nor can code ask which alternative of the qc element a name stands for; that order lives only in the choice itself. Make both questions answerable by name: the qc class of that name, or nothing if there is none, and the alternative's tag, with 7 for none. Existing descriptors, the shared table and the choice must stay as they are.

The qc classes share a name space with the other extensions. The comment over the descriptor helper says it plainly: another namespace's class of the same name, and cp has an Obj too, keeps its entry in CcClass.ByName, because the qc members refer to their child classes directly. That is fine for walking the tree from a descriptor already in hand. It is no help to code that starts from a name, since the shared table has one slot per name and qc is the namespace that steps aside.

The second gap sits in the qc element. Its alternatives are written out once, as seven holder members passed to CcClass.Choice, and the comment above them says that SelectQcChoice0..6 make them and that tag 7 is none. So the tag of an alternative is its position in that argument list, and nothing else records it. Anyone who wants to go from ToleranceSet to 2 has to count lines or write the same list again.

Take Obj as the input. Today a lookup in CcClass.ByName yields the cp descriptor whenever cp has that entry, which is the wrong class for a qc document, and nothing signals the mistake. With a table of qc's own, FindQcClass("Obj") yields QcObjClass whatever the shared table holds. For the tag, QcAlternativeTag("Obj") gives 6, because Obj is the seventh alternative, and QcAlternativeTag("QualityControl") gives 0.

I could change the shared table to use the namespace together with the name as its key. That would be the broader cure, but the table belongs to CcClass and every other namespace probably reads it by plain name, so its meaning would shift for code that has nothing to do with qc. Letting qc take the Obj slot would only move the same problem over to cp. A separate table for qc leaves the shared one exactly as it is.

The natural place to fill the new table is the overload of QcClass that stamps the namespace, prefix and id on a descriptor. It is the step that makes a class a qc class, and the qc choice goes through it directly, so the choice is entered as well as the ordinary classes. One assignment there covers them all, and a class added later is found without anyone having to remember a second list.

For the tags I prefer recording over repeating. Each alternative is currently spelled with the same kind, offset and bounds, and with a name beside the class it belongs to. A small helper, QcAlternative, takes just the class, notes it in a list and returns the same holder member. Arguments are evaluated from left to right, so the list comes out in the order of the choice, and the position in it is the tag. If someone reorders the alternatives, the lookup follows. A hand-written array of names beside the choice would drift instead.

The helper takes the element name from child.Name, where the present lines give it as a literal. The result is the same only if each of the seven classes is named exactly like its element. The pairs in the choice say as much, QCSet with QcQCSetClass and so on, but the names of the elements that a document carries depend on it, so a test should hold it: the seven names, in order, must give 0 to 6.

Initialization order needs care. Static field initializers run in textual order within a file, and the descriptors are themselves static fields, so the dictionary and the list have to be declared above all of them; otherwise the first descriptor would meet a null table. I put them straight after the namespace constants and say why in the comment. The order between the files of a partial class is not something to lean on, so an initializer elsewhere should not call the lookups. Both tables are filled only while the type initializes, so later reads need no lock.

Names that do not match need a defined answer. FindQcClass returns null for a name the qc namespace does not have, and the comparison is ordinal, so "qcset" is not QCSet. QcAlternativeTag returns 7, the tag the choice already uses for none, rather than -1, so a caller can compare it with a stored tag directly. A class that only types a member, such as RangeToleranceType, is found by the first lookup and gets 7 from the second.

Existing callers keep what they have. The tests create a quality control from Module1.QcQualityControlClass, and that field keeps its name, type and value. New tests should pin that FindQcClass("Obj") is the same object as QcObjClass, that an unknown name gives null, that the tags run as described, and that RangeToleranceType gives a class but tag 7. A check that the cp Obj is still what CcClass.ByName returns, if it is today, would guard the part that must not move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The quality-control extension classes (namespace qc), in their own XML namespace. There is no
 /// public schema: the layouts come from the first commit and the names from the class names and
@@ -31,21 +33,35 @@
 /// The nine CIELabTolerances members follow the nine members of the core DeltaCIELab, whose
 /// differences they bound; StandardRef, ColorSpecification, Label and LRatio are the core names
 /// for what those members hold.
+///
+/// By name: FindQcClass gives the qc class of a name, also where another namespace has a class of
+/// that name; QcAlternativeTag gives the tag of the qc element's alternative of a name.
 /// </summary>
 internal partial class Module1
 {
     internal const string QcNamespace = "http://colorexchangeformat.com/CxF3-qc";
     internal const int QcNamespaceId = 11;
 
+    /// <summary>The tag of a qc element that holds none of its alternatives.</summary>
+    internal const int QcNoAlternativeTag = 7;
+
+    // The qc classes by name, and the classes of the qc element's alternatives in the order of
+    // their tags. Both stand before the descriptors: static fields initialize in textual order,
+    // and the descriptors enter themselves here. Nothing is added after that.
+    static readonly Dictionary<string, CcClass> QcClassesByName = new Dictionary<string, CcClass>();
+    static readonly List<CcClass> QcAlternativeClasses = new List<CcClass>();
+
     /// <summary>
     /// A qc class descriptor. Another namespace's class of the same name (cp has an Obj too) keeps
-    /// its entry in CcClass.ByName: the qc members refer to their child classes directly.
+    /// its entry in CcClass.ByName: the qc members refer to their child classes directly, and
+    /// FindQcClass looks in the qc classes alone.
     /// </summary>
     static CcClass QcClass(CcClass cls)
     {
         cls.Namespace = QcNamespace;
         cls.Prefix = "qc";
         cls.NamespaceId = QcNamespaceId;
+        QcClassesByName[cls.Name] = cls;
         return cls;
     }
 
@@ -69,6 +85,33 @@
         CcMember m = Elem(kind, offset, name, min, max, child.Name);
         m.Child = child;
         return m;
+    }
+
+    /// <summary>
+    /// The next alternative of the qc element: a holder of class child, under the class's name.
+    /// The order of the calls is the order of the tags.
+    /// </summary>
+    static CcMember QcAlternative(CcClass child)
+    {
+        QcAlternativeClasses.Add(child);
+        return QcChild(CcKind.Holder, 0, child.Name, 1, 1, child);
+    }
+
+    /// <summary>The qc class of this name, or null when the qc namespace has none.</summary>
+    internal static CcClass FindQcClass(string name)
+    {
+        QcClassesByName.TryGetValue(name, out CcClass cls);
+        return cls;
+    }
+
+    /// <summary>
+    /// The tag (0..6) of the qc element's alternative of this name, or QcNoAlternativeTag. A class
+    /// that only types a member (RangeToleranceType) is no alternative.
+    /// </summary>
+    internal static int QcAlternativeTag(string name)
+    {
+        int tag = QcAlternativeClasses.FindIndex(c => c.Name == name);
+        return tag < 0 ? QcNoAlternativeTag : tag;
     }
 
     // The QCSet list's container is built by the first commit's constructor (ConstructJm).
@@ -131,13 +174,13 @@
     // The qc element: one of the seven element classes, each alternative a 12-byte holder
     // (SelectQcChoice0..6 make them; tag 7 is none).
     internal static readonly CcClass QcQcClass = QcClass(CcClass.Choice("qc",
-        QcChild(CcKind.Holder, 0, "QualityControl", 1, 1, QcQualityControlClass),
-        QcChild(CcKind.Holder, 0, "QCSet", 1, 1, QcQCSetClass),
-        QcChild(CcKind.Holder, 0, "ToleranceSet", 1, 1, QcToleranceSetClass),
-        QcChild(CcKind.Holder, 0, "CIELabTolerances", 1, 1, QcCIELabTolerancesClass),
-        QcChild(CcKind.Holder, 0, "CustomTolerances", 1, 1, QcCustomTolerancesClass),
-        QcChild(CcKind.Holder, 0, "SampleSet", 1, 1, QcSampleSetClass),
-        QcChild(CcKind.Holder, 0, "Obj", 1, 1, QcObjClass)));
+        QcAlternative(QcQualityControlClass),
+        QcAlternative(QcQCSetClass),
+        QcAlternative(QcToleranceSetClass),
+        QcAlternative(QcCIELabTolerancesClass),
+        QcAlternative(QcCustomTolerancesClass),
+        QcAlternative(QcSampleSetClass),
+        QcAlternative(QcObjClass)));
 
     static unsafe CcMember QcListWithConstructor(CcMember m, delegate*<void*, void*> construct)
     {
